When an incremental backup of a delta-type file is rolled back, the steps that reabsorb the delta and put the full file back under its previous-timestamp name are written out again for nearly every state the file can be left in. Two of those states differ only in which file they start from. A correction to one copy can easily miss the others, and a mistake here damages backup data. Please have each step stated once, with the same file operations in the same order, and the same trace output and errors as today.

The incremental part of RollbackFileList is a chain of checks on where the full file currently sits: FullFileInter, FullFileUpdating, FullFileNormal, FullFileRolledBack, and finally the previous-timestamp name. Four of those branches end in the same way. They call RemoveDeltaDataFiles and RemoveDeltaDbs, trace a "Moving:" line, and then SafeMove some file onto FullFileNormalPrev with overwrite and isExternalLocation set. Only the source of that last move varies.

The duplication goes further in the updating and normal branches. Both build the timestamp key from backupFile.VersionTimestamp, both prefer DeltaFilePrev over DeltaFileNormal, both run ReabsorbDelta with the same arguments apart from fullFileName, and both move the result to FullFileRolledBack before the shared ending. The normal branch is the updating branch with one name swapped and the comments left out. So if someone corrects how the delta is chosen or how the reabsorb is called, they have to notice that a second copy exists a few lines further down.

I fold those two branches into one. It is entered when either file exists, and isUpdating records whether the updating file is there. From that I pick fullFile and the trace marker, so the output still says FULLFILEUPDATING or FULLFILENORMAL as it does now. The precedence holds too: with both files present, the present chain takes the updating branch first, and the conditional picks FullFileUpdating in the same situation. The price is one additional existence check on the updating name, which has no side effect that I would expect to matter.

For the common ending I use a local, fullFileToRestore, which starts as null. The intermediate branch sets it to FullFileInter, while the reabsorbing branch and the rolled-back branch set it to FullFileRolledBack. A single block after the chain does the deletions and the final move. The branch that finds the file already under its previous name leaves the local null, which matters because that branch only clears the delta databases and must not touch the delta data files or move anything. The final branch throws ALTERR_ROLLBACK_045 before the new block is reached.

The obvious alternative is a pair of private helper methods. I decide against it because the trace label is built from a methodName variable, and a helper following that habit would report its own name, so lines that are labelled with the rollback method today would carry a different label. Passing the caller's name in to avoid this is clumsy. Keeping the ending inside the same loop body leaves the label alone, and there is only one place that needs it.

Order is the part I have to be strict about. The deletions must come before the move onto FullFileNormalPrev, because DeltaFileNormal is probably the same path as that destination; deleting afterwards would then remove the file that has just been restored. The new block keeps deletions first. The stop over at FullFileRolledBack also has to stay between the reabsorb and the deletions, since it is what tells a later rollback that the delta has already been absorbed. That move remains within the reabsorbing branch, ahead of the shared block.

Take a file whose updating and intermediate names are absent and whose normal name is disk-N, with disk-V as the previous name and disk-R as the rolled-back name. Today the third check matches: it traces FULLFILENORMAL, reabsorbs into disk-N, moves disk-N to disk-R, deletes the delta files and databases, and moves disk-R to disk-V. With the new lines isUpdating is false, fullFile is disk-N, the same marker is traced, and disk-N is reabsorbed and moved to disk-R. Then fullFileToRestore is disk-R, and the shared block does the deletions and moves it to disk-V. The sequence of operations is identical.

Now take one where the intermediate file disk-I exists. Today it is matched first, the delta files and databases are deleted, and disk-I is moved straight to disk-V without any reabsorbing. Under the new lines that branch only sets fullFileToRestore to disk-I, and the block after the chain deletes the same things and makes the same move, tracing "Moving: disk-I to disk-V" exactly as before.

One comment needs mending as well. The text above the chain says that each branch brings the file back under the previous-timestamp name, and that is no longer what the branches do by themselves. It should say that they note where the file was found and that the step after them does the renaming. The remark about passing through the rolled-back name is still correct and stays where it is.

A test should set up a folder for each starting state and check which files remain and in what order the moves happen. The most useful cases are both updating and normal files present, where the updating one must win, and only the previous-timestamp file present, where that file must survive untouched. A run interrupted just after the move to the rolled-back name should also finish on a second attempt without reabsorbing again.

@@ -756,24 +756,23 @@
 
 					RemoveDeltaDataNew(deltaFileNames);
 
-					// The branches test the full file's possible names in a fixed order. Each one
-					// brings the file back under the previous-timestamp name from wherever an
-					// interrupted backup or an earlier rollback left it.
+					// The branches test the full file's possible names in a fixed order. Each one that
+					// finds the file away from its previous-timestamp name notes where it is, and the
+					// shared step after the branches puts it back.
+					string fullFileToRestore = null;
 					if (FileOp.Exists(deltaFileNames.FullFileInter))
 					{
 						Log(methodName, "FULLFILEINTER");
-						RemoveDeltaDataFiles(deltaFileNames);
-						RemoveDeltaDbs(deltaFileNames);
-
-						Log(methodName, "Moving: " + deltaFileNames.FullFileInter + " to " + deltaFileNames.FullFileNormalPrev);
 						// The intermediate copy is simply renamed back to the previous-timestamp
 						// name.
-						FileOp.SafeMove(deltaFileNames.FullFileInter, deltaFileNames.FullFileNormalPrev, overwrite:true, isExternalLocation:true);
-
-					}
-					else if (FileOp.Exists(deltaFileNames.FullFileUpdating))
-					{
-						Log(methodName, "FULLFILEUPDATING");
+						fullFileToRestore = deltaFileNames.FullFileInter;
+					}
+					else if (FileOp.Exists(deltaFileNames.FullFileUpdating) || FileOp.Exists(deltaFileNames.FullFileNormal))
+					{
+						// The updating name takes precedence when both files exist.
+						bool isUpdating = FileOp.Exists(deltaFileNames.FullFileUpdating);
+						string fullFile = isUpdating ? deltaFileNames.FullFileUpdating : deltaFileNames.FullFileNormal;
+						Log(methodName, isUpdating ? "FULLFILEUPDATING" : "FULLFILENORMAL");
 
 						string timestampExt = timestampProvider.GetDateTimeExtension(backupFile.VersionTimestamp).Substring(1);
 						Log(methodName, "Reabsorbing");
@@ -785,7 +784,7 @@
 						// the temporary folder just for this call. The compressed paging path is
 						// passed separately from its unpacked copy.
 						reabsorbDelta.Run(
-							fullFileName:        deltaFileNames.FullFileUpdating,
+							fullFileName:        fullFile,
 							deltaDataFile:       deltaPath,
 							deltaDbFile:         GetArchivedDeltaDb(deltaFileNames.DbDeltaArchived),
 							pagingFile:          GetPagingDb(deltaFileNames.DbPaging),
@@ -793,55 +792,20 @@
 							compPagingDb:        deltaFileNames.DbPaging,
 							timeStampToRestore:  timestampExt);
 
-						Log(methodName, "Moving: " + deltaFileNames.FullFileUpdating + " to " + deltaFileNames.FullFileRolledBack);
+						Log(methodName, "Moving: " + fullFile + " to " + deltaFileNames.FullFileRolledBack);
 						// Moving through the rolled-back name marks reabsorption as done. If the
 						// process stops before the final move, the next rollback takes the
 						// FullFileRolledBack branch and does not reabsorb twice.
-						FileOp.SafeMove(deltaFileNames.FullFileUpdating, deltaFileNames.FullFileRolledBack, overwrite:true, isExternalLocation:true);
-
-						RemoveDeltaDataFiles(deltaFileNames);
-						RemoveDeltaDbs(deltaFileNames);
-
-						Log(methodName, "Moving: " + deltaFileNames.FullFileRolledBack + " to " + deltaFileNames.FullFileNormalPrev);
-						FileOp.SafeMove(deltaFileNames.FullFileRolledBack, deltaFileNames.FullFileNormalPrev, overwrite:true, isExternalLocation:true);
-					}
-					else if (FileOp.Exists(deltaFileNames.FullFileNormal))
-					{
-						Log(methodName, "FULLFILENORMAL");
-
-						string timestampExt = timestampProvider.GetDateTimeExtension(backupFile.VersionTimestamp).Substring(1);
-						Log(methodName, "Reabsorbing");
-						string deltaPath      = FileOp.Exists(deltaFileNames.DeltaFilePrev) ? deltaFileNames.DeltaFilePrev : deltaFileNames.DeltaFileNormal;
-						ReabsorbDelta reabsorbDelta = new ReabsorbDelta(verificationDb, this.temporaryFolderProvider.FolderPath, this.timestampProvider, this.logger);
-						reabsorbDelta.Run(
-							fullFileName: deltaFileNames.FullFileNormal,
-							deltaDataFile: deltaPath,
-							deltaDbFile: GetArchivedDeltaDb(deltaFileNames.DbDeltaArchived),
-							pagingFile: GetPagingDb(deltaFileNames.DbPaging),
-							restoreDbFile: tempRestoreUnlockedDb,
-							compPagingDb: deltaFileNames.DbPaging,
-							timeStampToRestore: timestampExt);
-
-						Log(methodName, "Moving: " + deltaFileNames.FullFileNormal + " to " + deltaFileNames.FullFileRolledBack);
-						FileOp.SafeMove(deltaFileNames.FullFileNormal, deltaFileNames.FullFileRolledBack, overwrite:true, isExternalLocation:true);
-
-						RemoveDeltaDataFiles(deltaFileNames);
-						RemoveDeltaDbs(deltaFileNames);
-
-						Log(methodName, "Moving: " + deltaFileNames.FullFileRolledBack + " to " + deltaFileNames.FullFileNormalPrev);
-						FileOp.SafeMove(deltaFileNames.FullFileRolledBack, deltaFileNames.FullFileNormalPrev, overwrite:true, isExternalLocation:true);
+						FileOp.SafeMove(fullFile, deltaFileNames.FullFileRolledBack, overwrite:true, isExternalLocation:true);
+
+						fullFileToRestore = deltaFileNames.FullFileRolledBack;
 					}
 					else if (FileOp.Exists(deltaFileNames.FullFileRolledBack))
 					{
 						// An earlier rollback already reabsorbed this file, so only the cleanup
 						// and the final rename remain.
 						Log(methodName, "FULLFILEROLLEDBACK");
-
-						RemoveDeltaDataFiles(deltaFileNames);
-						RemoveDeltaDbs(deltaFileNames);
-
-						Log(methodName, "Moving: " + deltaFileNames.FullFileRolledBack + " to " + deltaFileNames.FullFileNormalPrev);
-						FileOp.SafeMove(deltaFileNames.FullFileRolledBack, deltaFileNames.FullFileNormalPrev, overwrite:true, isExternalLocation:true);
+						fullFileToRestore = deltaFileNames.FullFileRolledBack;
 					}
 					else if (FileOp.Exists(deltaFileNames.FullFileNormalPrev))
 					{
@@ -854,6 +818,17 @@
 					{
 						Log(methodName, "Error - Cannot find any files and this is not a first backup!");
 						throw new Exception("ALTERR_ROLLBACK_045");
+					}
+
+					// Skipped when the full file already sits under its previous-timestamp name. The
+					// delta files are deleted first, before the move onto that name.
+					if (fullFileToRestore != null)
+					{
+						RemoveDeltaDataFiles(deltaFileNames);
+						RemoveDeltaDbs(deltaFileNames);
+
+						Log(methodName, "Moving: " + fullFileToRestore + " to " + deltaFileNames.FullFileNormalPrev);
+						FileOp.SafeMove(fullFileToRestore, deltaFileNames.FullFileNormalPrev, overwrite:true, isExternalLocation:true);
 					}
 
 					// Runs for every delta-type file that took any branch except the full-backup
